The five event-handler bases in the SLScope namespace each carry their own copy of the same lifecycle: storing the owner, detaching a named event, freeing the native dispatcher and disposing. Only the dispatcher type, its destroy call and the Delegate signature really differ. Any correction to the detach-then-free order has to be made five times, and a missed copy would leak or misbehave for one event kind only. Please have that lifecycle written once for all five. Existing handler classes must keep compiling and behaving exactly as they do now, including the order of native calls.

The five handler bases all do one job: they hold a pointer to an unmanaged dispatcher and make sure it is freed, either when the event is detached or when the handler is disposed. Each one writes that job out in full. ClearReff, the protected Dispose overload and the public Dispose are the same statements in every class, and so are the mOwner field and the constructor that fills it.

What truly varies is small. The field _m_Dispatcher has a different pointer type in each class, ReleaseDispatcher calls a different destroy function on Module1 before the generic delete, and Delegate has its own parameter list. Everything else is policy, and the policy is the delicate part: the native event must be pointed at nothing before the callback object behind it goes away. Having that order in five places means a correction can land in four of them and look complete.

So I want one shared base that owns the policy, with the five classes keeping only their typed parts. It stores the owner, implements IDisposable, and contains ClearReff and both Dispose methods. It asks for a single thing from below, an abstract ReleaseDispatcher, and each of the five already has a method of that name with the right body. The body can stay as it is; only the declaration changes from private to an override.

The alternative that suggests itself is a generic base parameterised on the dispatcher type, which could hold the pointer as well. I am not taking it. A pointer to a type parameter needs the unmanaged constraint and a compiler recent enough to accept it, and the callback types would have to satisfy that constraint, which I would have to check. It also would not remove the per-class code, because the destroy functions have different names and something must still choose between them. An untyped pointer in the base is worse: subclasses probably assign _m_Dispatcher directly with its concrete type, and the field has to keep that type for them to compile.

That settles where the line falls. _m_Dispatcher stays declared in each of the five with the type it has now, and stays protected. mOwner moves up, since it is an object in all five and nothing about it depends on the event kind. A subclass that reads mOwner finds it by inheritance, and the constructors keep their signatures and pass aOwner upwards.

I make the overrides sealed. Today ReleaseDispatcher is private, so no handler further down can replace it or skip it. An ordinary override would open that door, and a handler that overrode it without calling the base would leak its dispatcher. Sealing keeps the guarantee. The method does become callable from subclasses, which is a slight widening, but a call there is harmless because the body tests for null first and nulls the field afterwards.

One statement in ClearReff does not come along. After calling ReleaseDispatcher, the present code sets _m_Dispatcher to null again. The shared base has no such field, and the assignment has no effect anyway: ReleaseDispatcher either finds the pointer null already or frees it and nulls it. The field therefore ends up null with or without the extra line, in every path that reaches it.

Take a key handler whose _m_Dispatcher is non-null and call ClearReff with handle 0 and some event name. Under the present lines the handle test fails, the property write is skipped, the key destroy call and the delete run once, and the field is null at the end. Under the new lines the same test fails in the shared method, the call goes to the key override, the same two native calls run once in the same order, and the field is null. A following Dispose calls the override again, finds null and does nothing, exactly as now.

With a non-zero handle, say 42, the property write with the 0, 0 pair comes first and the release second, both before and after. If that write throws, the release is not reached in either version and the pointer stays set, so a later Dispose can still free it. I leave that alone on purpose: the aim is to have one copy of the behaviour, not a different behaviour.

Dispose keeps its shape too. The protected overload remains virtual with the same one-byte bool marshaling on its parameter, so a handler that overrides it and calls its base still reaches the release. Passing false still releases nothing, and the public method still runs the disposing path before suppressing finalization. None of the shared code runs from a constructor, so there is no risk of the virtual call landing on a half-built object.

Compatibility for code that uses the five types should hold. They keep their names, remain abstract, are still IDisposable through the base, and still expose ClearReff, mOwner and Dispose with unchanged signatures. Already compiled callers should resolve those members through the inheritance chain. The one thing that differs is reflection: the inherited members now report the shared class as their declaring type, and a lookup limited to declared members on one of the five no longer finds them. I would not expect anything to depend on that, though a quick search for such lookups is worthwhile.

The shared class has to be public, because a public class cannot derive from a less accessible one. It sits directly after the key-event base, where the documented ClearReff and Dispose methods already are, so those comments carry over with the code they describe. The order of the declarations makes no difference to the language. Its name should not clash with anything in the namespace, but that is probably worth confirming against the rest of the project.

Two comments become false and need mending. The file header says each of the five bases keeps the owner object, and the summary on the key-event base says the four after it repeat the lifecycle. Both should say instead that the lifecycle is shared and that each base contributes a typed pointer and the way to free it. The remark that the owner is stored but never read moves along with the field and remains true there.

A test should pin the sequence rather than the class layout. For each of the five kinds, a minimal handler with a dispatcher set should show one destroy call of its own kind followed by one delete, after ClearReff and after Dispose separately, and no second pair when the two are combined. With a non-zero handle the property write must come before both. It is also worth checking that Dispose with false leaves the pointer untouched, since that path is now decided in a different class from the one that holds the pointer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native plotting library for managed callers in two layers. The first namespace declares
- * five abstract event-handler bases. Each keeps an owner object and a protected pointer to an
- * unmanaged callback dispatcher, which the base only frees and never creates. ClearReff detaches a
+ * five abstract event-handler bases on top of one shared base, which keeps the owner object and
+ * decides when to release. Each of the five keeps a protected pointer to an unmanaged callback
+ * dispatcher, which it only frees and never creates. ClearReff detaches a
  * named event on a native object handle and then frees the dispatcher, while Dispose frees it
  * without detaching. The second namespace holds per-type classes whose static methods take an
  * integer Instance handle, pass it and any values straight to Module1 functions, and return their
@@ -16,17 +17,12 @@
 namespace Ixvotix.PlotLab.Native.SLScope
 {
 	/// <summary>
-	/// Base for key-event handlers that ties the dispatcher's release to both ClearReff and
-	/// Dispose. The four bases after it repeat this lifecycle with a different dispatcher type and
-	/// Delegate signature.
+	/// Base for key-event handlers. It holds the key-event dispatcher and knows how to free it,
+	/// while _DispatcherHandlerBase_ decides when. The other four handler bases do the same with a
+	/// different dispatcher type and Delegate signature.
 	/// </summary>
-	public abstract class _KeyEventHandlerBase_ : IDisposable
-	{
-		/// <summary>
-		/// Owner passed in at construction; it is stored but never read anywhere in this base.
-		/// </summary>
-		protected object mOwner;
-
+	public abstract class _KeyEventHandlerBase_ : _DispatcherHandlerBase_
+	{
 		/// <summary>
 		/// Unmanaged dispatcher pointer, where null means there is nothing to free. Nothing in this
 		/// base assigns it a non-null value.
@@ -34,8 +30,8 @@
 		unsafe protected _CALLBACK_KeyEventHandler_* _m_Dispatcher;
 
 		public _KeyEventHandlerBase_( object aOwner )
-		{
-			mOwner = aOwner;
+			: base( aOwner )
+		{
 		}
 
 		/// <summary>
@@ -43,7 +39,7 @@
 		/// delete, and nulls the field. A repeated call, such as Dispose after ClearReff, therefore
 		/// sees null and does nothing.
 		/// </summary>
-		unsafe private void ReleaseDispatcher()
+		unsafe protected sealed override void ReleaseDispatcher()
 		{
 			if( _m_Dispatcher != null )
 			{
@@ -58,6 +54,29 @@
 		/// by ref, so a value a handler writes to it is visible to whoever invoked Delegate.
 		/// </summary>
 		public abstract void Delegate( int P1, ref ushort P2, byte P3 );
+	}
+
+	/// <summary>
+	/// Shared lifecycle of the five handler bases. It stores the owner and decides when the
+	/// dispatcher is freed; each derived base holds the typed pointer and knows how to free it.
+	/// </summary>
+	public abstract class _DispatcherHandlerBase_ : IDisposable
+	{
+		/// <summary>
+		/// Owner passed in at construction; it is stored but never read anywhere in this base.
+		/// </summary>
+		protected object mOwner;
+
+		public _DispatcherHandlerBase_( object aOwner )
+		{
+			mOwner = aOwner;
+		}
+
+		/// <summary>
+		/// Frees the dispatcher and nulls the pointer to it. Both ClearReff and Dispose come here,
+		/// possibly one after the other, so an override must do nothing when the pointer is null.
+		/// </summary>
+		protected abstract void ReleaseDispatcher();
 
 		/// <summary>
 		/// Writes a zero method pair to the event named aEventName on native object aHandle, then
@@ -70,8 +89,6 @@
 				Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
 
 			ReleaseDispatcher();
-
-			_m_Dispatcher = null;
 		}
 
 		/// <summary>
@@ -99,18 +116,16 @@
 	/// Key-press variant of the same lifecycle, differing only in dispatcher type, destroy call and
 	/// Delegate signature.
 	/// </summary>
-	public abstract class _KeyPressEventHandlerBase_ : IDisposable
-	{
-		protected object mOwner;
-
+	public abstract class _KeyPressEventHandlerBase_ : _DispatcherHandlerBase_
+	{
 		unsafe protected _CALLBACK_KeyPressEventHandler_* _m_Dispatcher;
 
 		public _KeyPressEventHandlerBase_( object aOwner )
-		{
-			mOwner = aOwner;
-		}
-
-		unsafe private void ReleaseDispatcher()
+			: base( aOwner )
+		{
+		}
+
+		unsafe protected sealed override void ReleaseDispatcher()
 		{
 			if( _m_Dispatcher != null )
 			{
@@ -125,46 +140,22 @@
 		/// Delegate.
 		/// </summary>
 		public abstract void Delegate( int P1, ref sbyte P2 );
-
-		unsafe public void ClearReff( int aHandle, string aEventName )
-		{
-			if( aHandle != 0 )
-				Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
-
-			ReleaseDispatcher();
-
-			_m_Dispatcher = null;
-		}
-
-		protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)]bool Disposing )
-		{
-			if( Disposing )
-				ReleaseDispatcher();
-		}
-
-		public void Dispose()
-		{
-			Dispose( true );
-			GC.SuppressFinalize( this );
-		}
 	}
 
 	/// <summary>
 	/// Mouse-move variant of the same lifecycle, differing only in dispatcher type, destroy call
 	/// and Delegate signature.
 	/// </summary>
-	public abstract class _MouseMoveEventHandlerBase_ : IDisposable
-	{
-		protected object mOwner;
-
+	public abstract class _MouseMoveEventHandlerBase_ : _DispatcherHandlerBase_
+	{
 		unsafe protected _CALLBACK_MouseMoveEventHandler_* _m_Dispatcher;
 
 		public _MouseMoveEventHandlerBase_( object aOwner )
-		{
-			mOwner = aOwner;
-		}
-
-		unsafe private void ReleaseDispatcher()
+			: base( aOwner )
+		{
+		}
+
+		unsafe protected sealed override void ReleaseDispatcher()
 		{
 			if( _m_Dispatcher != null )
 			{
@@ -178,46 +169,22 @@
 		/// All four arguments arrive by value, so a handler cannot change them for the caller.
 		/// </summary>
 		public abstract void Delegate( int P1, byte P2, int P3, int P4 );
-
-		unsafe public void ClearReff( int aHandle, string aEventName )
-		{
-			if( aHandle != 0 )
-				Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
-
-			ReleaseDispatcher();
-
-			_m_Dispatcher = null;
-		}
-
-		protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)]bool Disposing )
-		{
-			if( Disposing )
-				ReleaseDispatcher();
-		}
-
-		public void Dispose()
-		{
-			Dispose( true );
-			GC.SuppressFinalize( this );
-		}
 	}
 
 	/// <summary>
 	/// Over-channel variant of the same lifecycle, differing only in dispatcher type, destroy call
 	/// and Delegate signature.
 	/// </summary>
-	public abstract class _OverChannelEventBase_ : IDisposable
-	{
-		protected object mOwner;
-
+	public abstract class _OverChannelEventBase_ : _DispatcherHandlerBase_
+	{
 		unsafe protected _CALLBACK_OverChannelEvent_* _m_Dispatcher;
 
 		public _OverChannelEventBase_( object aOwner )
-		{
-			mOwner = aOwner;
-		}
-
-		unsafe private void ReleaseDispatcher()
+			: base( aOwner )
+		{
+		}
+
+		unsafe protected sealed override void ReleaseDispatcher()
 		{
 			if( _m_Dispatcher != null )
 			{
@@ -231,46 +198,22 @@
 		/// Four ints and a RealPoint arrive by value; the RealPoint layout is defined elsewhere.
 		/// </summary>
 		public abstract void Delegate( int P1, int P2, int P3, int P4, RealPoint P5 );
-
-		unsafe public void ClearReff( int aHandle, string aEventName )
-		{
-			if( aHandle != 0 )
-				Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
-
-			ReleaseDispatcher();
-
-			_m_Dispatcher = null;
-		}
-
-		protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)]bool Disposing )
-		{
-			if( Disposing )
-				ReleaseDispatcher();
-		}
-
-		public void Dispose()
-		{
-			Dispose( true );
-			GC.SuppressFinalize( this );
-		}
 	}
 
 	/// <summary>
 	/// Custom mouse-label variant of the same lifecycle, differing only in dispatcher type, destroy
 	/// call and Delegate signature.
 	/// </summary>
-	public abstract class _CustomMouseLabelEventBase_ : IDisposable
-	{
-		protected object mOwner;
-
+	public abstract class _CustomMouseLabelEventBase_ : _DispatcherHandlerBase_
+	{
 		unsafe protected _CALLBACK_CustomMouseLabelEvent_* _m_Dispatcher;
 
 		public _CustomMouseLabelEventBase_( object aOwner )
-		{
-			mOwner = aOwner;
-		}
-
-		unsafe private void ReleaseDispatcher()
+			: base( aOwner )
+		{
+		}
+
+		unsafe protected sealed override void ReleaseDispatcher()
 		{
 			if( _m_Dispatcher != null )
 			{
@@ -285,28 +228,6 @@
 		/// reach the caller.
 		/// </summary>
 		public abstract void Delegate( int P1, double P2, double P3, string P4 );
-
-		unsafe public void ClearReff( int aHandle, string aEventName )
-		{
-			if( aHandle != 0 )
-				Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
-
-			ReleaseDispatcher();
-
-			_m_Dispatcher = null;
-		}
-
-		protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)]bool Disposing )
-		{
-			if( Disposing )
-				ReleaseDispatcher();
-		}
-
-		public void Dispose()
-		{
-			Dispose( true );
-			GC.SuppressFinalize( this );
-		}
 	}
 
 }
